When a caller supplies their own XML file of bindings, removal ignores that file: it only deletes entries carrying the one built-in public key token. Bindings for assemblies signed with any other key therefore stay in the machine.config or web.config, and each further update appends another copy beside them. Removing existing entries should also clear those for the assemblies listed in the supplied file, whether the removal is saved at once or held for the update. Entries for other assemblies must stay, even when signed with the same key. Without a supplied file, removal should behave as it does today.

RemoveExistingEntries walks every assemblyIdentity in the target and queues its parent when the publicKeyToken attribute equals the PUBLIC_KEY_TOKEN constant. That is the only test. The class can also be given a source XML file with the bindings to add, and nothing in the scan takes that file into account. Removal and addition therefore agree only as long as every binding in the supplied file happens to carry the built-in token.

The program does construct the updater with a config file and a source XML, and it calls both RemoveExistingEntries and UpdateConfigFile. Take a source file that binds Sample.Data with culture neutral and token 1234567890abcdef, and a target that already holds that binding from an earlier update. Under the present condition the token differs from the constant, so the old entry is not queued and the update appends a second one next to it. With the new condition the target identity gives the key sample.data,neutral,1234567890abcdef, the source gives the same key, and the old dependentAssembly is queued before the fresh one arrives.

The shortest route would be to collect just the tokens from the source file and compare those. I reject it because a key is usually shared by many assemblies of one publisher. If the file binds Sample.Data, an entry for Sample.Other with token 1234567890abcdef would vanish too, with nothing to replace it. Comparing name, culture and token together keeps it: its key is sample.other,neutral,1234567890abcdef, which the source list does not contain. Skipping duplicates at the moment of adding is another option, but it would leave an outdated redirect in place and do nothing for a removal that is saved on its own.

Spelling needs some care. Assembly names and hexadecimal tokens are not case sensitive in binding, so I lower-case the whole key with the invariant culture, and SAMPLE.DATA in one file meets Sample.Data in the other. A missing culture attribute means neutral, so GetIdentityKey fills that in; otherwise an entry that omits it would not match one that spells it out. A German satellite entry with culture de keeps its own key and survives a source that lists only the neutral assembly. An identity without a name or a token yields null and never matches through the source list.

The built-in comparison stays as it is, exact and case sensitive, and joins the new check with an or. An entry with the fixed token is still queued whatever its name. When sourceXmlFileName is null, GetSourceIdentityKeys returns an empty list, no extra file is read, and the condition reduces to the present one. I leave the embedded resources out of this on purpose, since their entries probably carry the built-in token already.

Two effects are noticeable to a caller who passes a source file. Removal now reads that file, so a missing or malformed one throws from RemoveExistingEntries, before anything is removed from the loaded document; a removal saved on its own needs a readable file as well. A binding adjusted by hand for a listed assembly is also dropped in favour of the supplied one, which is the point of replacing it. The file is read only after a runtime element has been found, as there is nothing to match otherwise.

Several comments describe the token as the sole criterion: the file header, the one on the constant and the summaries of both RemoveExistingEntries overloads. They all have to name the second criterion, or the next reader will assume that a supplied file plays no part in removal.

Tests should pin down that removing and then updating twice with the same source leaves one Sample.Data entry, and that Sample.Other with the same token remains. Further cases should cover differing case, an omitted culture against neutral, and a de entry that stays. One run without a source file should confirm that a Sample.Data entry with the foreign token is still left alone while an entry with the built-in token goes.

@@ -1,6 +1,7 @@
 /*
  * Edits a .NET configuration file's runtime section in two ways: it strips dependentAssembly
- * entries carrying one fixed public key token, and it appends fresh assemblyBinding blocks.
+ * entries carrying one fixed public key token or listed in the caller-supplied XML file, and it
+ * appends fresh assemblyBinding blocks.
  * RemoveExistingEntries loads the target file into the shared machineConfig document and saves it
  * at once only when asked. UpdateConfigFile reuses that same document if it is already loaded, so
  * a removal done without saving is written out together with the additions in a single save. The
@@ -35,9 +36,13 @@
         private const string RUNTIME_ELEMENT_NAME = "runtime";
         private const string ASSEMBLYIDENTITY_ELEMENT_NAME = "assemblyIdentity";
         private const string PUBLIC_KEY_TOKEN_ELEMENT_NAME = "publicKeyToken";
-        /// <summary>
-        /// Compared exactly, case included, against each assemblyIdentity publicKeyToken attribute
-        /// to decide which entries RemoveExistingEntries deletes.
+        private const string NAME_ATTRIBUTE_NAME = "name";
+        private const string CULTURE_ATTRIBUTE_NAME = "culture";
+        private const string NEUTRAL_CULTURE = "neutral";
+        /// <summary>
+        /// Compared exactly, case included, against each assemblyIdentity publicKeyToken attribute.
+        /// RemoveExistingEntries deletes every entry that matches, whatever its assembly name, in
+        /// addition to the entries listed in the source file.
         /// </summary>
         private const string PUBLIC_KEY_TOKEN = "ebf6b2ff4d0a08aa";
 
@@ -80,7 +85,8 @@
 
         /// <summary>
         /// Removes any assemblyBinding entries in the config file that match
-        /// the public key token, and saves the result.
+        /// the public key token or an assembly listed in the caller's source
+        /// XML file, and saves the result.
         /// </summary>
         internal void RemoveExistingEntries()
         {
@@ -89,7 +95,8 @@
 
         /// <summary>
         /// Loads the config file afresh on each call, replacing any earlier document, then deletes
-        /// every dependentAssembly whose assemblyIdentity has the matching token. With save false
+        /// every dependentAssembly whose assemblyIdentity has the matching token or is also listed
+        /// in the source file, which is read here when one was given. With save false
         /// the edits stay in memory for UpdateConfigFile to save. Nothing is saved when no match is
         /// found or the file has no runtime element.
         /// </summary>
@@ -108,6 +115,8 @@
 
                 XmlNodeList identityNodeList =
                     this.machineConfig.GetElementsByTagName(ASSEMBLYIDENTITY_ELEMENT_NAME);
+
+                List<string> sourceIdentityKeys = this.GetSourceIdentityKeys();
 
                 // Matches are only collected here and removed after the scan, so the node list
                 // being walked is not changed mid-loop.
@@ -115,8 +124,10 @@
                 {
                     XmlNode identityNode = identityNodeList[i];
                     XmlAttribute tokenAttrib = identityNode.Attributes[PUBLIC_KEY_TOKEN_ELEMENT_NAME];
-
-                    if (tokenAttrib != null && tokenAttrib.Value == PUBLIC_KEY_TOKEN)
+                    string identityKey = GetIdentityKey(identityNode);
+
+                    if ((tokenAttrib != null && tokenAttrib.Value == PUBLIC_KEY_TOKEN) ||
+                        (identityKey != null && sourceIdentityKeys.Contains(identityKey)))
                     {
                         // The identity element lives inside a dependentAssembly inside
                         // an assemblyBinding element inside runtime.
@@ -161,6 +172,52 @@
         }
 
         /// <summary>
+        /// Lists the keys of all assemblies named in the caller's source file. The list is empty
+        /// when no source file was given.
+        /// </summary>
+        private List<string> GetSourceIdentityKeys()
+        {
+            List<string> identityKeys = new List<string>();
+
+            if (this.sourceXmlFileName != null)
+            {
+                XmlDocument srcConfigDoc = new XmlDocument();
+                srcConfigDoc.Load(this.sourceXmlFileName);
+
+                foreach (XmlNode identityNode in srcConfigDoc.GetElementsByTagName(ASSEMBLYIDENTITY_ELEMENT_NAME))
+                {
+                    string identityKey = GetIdentityKey(identityNode);
+
+                    if (identityKey != null)
+                    {
+                        identityKeys.Add(identityKey);
+                    }
+                }
+            }
+
+            return identityKeys;
+        }
+
+        /// <summary>
+        /// Builds a lower-case key from name, culture and token, with a missing culture taken as
+        /// neutral. Returns null when the name or the token is missing.
+        /// </summary>
+        private static string GetIdentityKey(XmlNode identityNode)
+        {
+            XmlAttribute nameAttrib = identityNode.Attributes[NAME_ATTRIBUTE_NAME];
+            XmlAttribute cultureAttrib = identityNode.Attributes[CULTURE_ATTRIBUTE_NAME];
+            XmlAttribute tokenAttrib = identityNode.Attributes[PUBLIC_KEY_TOKEN_ELEMENT_NAME];
+
+            if (nameAttrib == null || tokenAttrib == null)
+            {
+                return null;
+            }
+
+            string culture = (cultureAttrib == null) ? NEUTRAL_CULTURE : cultureAttrib.Value;
+            return (nameAttrib.Value + "," + culture + "," + tokenAttrib.Value).ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Updates the machine/web config file with the entries from the
         /// appropriate source XML file (the one compiled in, or the one
         /// specified by the caller).
